When a Facebook account is already linked to another profile, the user picks which profile to keep. If sending that pick gets no answer from the server, the job shows the failure box and gives up, so one dropped connection throws the decision away. After such a failure the user should get the same question again, with the other profile's level and name, and be free to pick differently or cancel. Cancelling and a refusal by the server should end the job as they do now. A question that closes immediately must never leave the job waiting forever.

The coroutine today is a straight line. It builds the popup parameters, shows the merge popup, waits for the hide callback, reads the choice and, unless that choice is Cancel, sends one accept-binding request. Whatever comes of that request, the line ends at Fetch with a single ZAnsSimple.

The weak spot is the branch for a missing answer or response. It shows the box with "fb_connect_failed_text", sets result to false and falls through to Fetch. The comment there says it is the same box as for a code other than ok, and the two cases really are treated alike. They mean different things, though. A code other than ok is a decision by the server, while a missing answer probably just means that the connection dropped while the user was deciding something important about their progress.

So I want only the missing answer to lead back to the question. A refusal keeps ending the job with false, because sending the same token and ids again would probably earn the same refusal, and looping on it would trap the user between a box and a popup. Any answer from the server settles the matter, and only silence leaves it open.

The smallest structure that does this is to turn the check against Cancel into a loop condition. While the choice is not Cancel, the body sends the request. If a response arrives, the body handles it and breaks out. If none arrives, it shows the box, shows the popup again, waits for it to hide and reads a fresh choice. The body keeps the nesting it has now, and Fetch stays as the one exit, called once after the loop.

I considered resending the same choice silently instead of asking again. That would need a limit on attempts and some delay between them, and the user would have no way out while it ran. The popup already offers Cancel, so bringing it back makes each new attempt deliberate and needs no counter. The user may also pick the other profile the second time, which seems right for a question of this kind.

I also considered splitting the ask step into its own nested coroutine. That depends on how the job base class runs a yielded enumerator, which I would have to check first. Plain methods avoid the question: one shows the popup and one reads the choice, while the yields stay in CoExecute, where WaitWhile and ScheduleAndWaitJob are already used in that way.

The show method builds its dictionary on every call. Reusing a single instance would probably work, but the popup receives the object itself, and a fresh one guarantees that the second showing starts from the same user_level and user_name as the first. Both values still come from _profileData, the profile already bound to the Facebook account. The popup name is now needed by two separate methods, so it becomes one constant and the two cannot drift apart.

The order of the flag matters more once the popup can appear repeatedly. At present _isPopupShown becomes true after ShowPopup returns. If the hide callback ran inside that call, it would write false first, the next line would write true, and the WaitWhile would never finish. Raising the flag before the call removes that case: a callback that runs at once leaves false behind and the wait ends immediately. For a popup that hides later, the flag is true throughout the wait in both orders.

The choice also deserves to be held in a local variable. Today popupController.result is read for the Cancel check, again for isFbAccepted, and once more after the network wait to decide whether the existing profile's id is saved under "v2.profile_id". Those reads ought to agree, but nothing in the coroutine makes them. With a local, the value sent and the value acted on are the same by construction, and each round replaces it only after a new popup has hidden.

Take a user who picks UseExist while the first request gets no response. Under the present lines, isFbAccepted is true in that request, the failure box appears, result is false and Fetch delivers false. Under the new lines the first three steps are the same, but the popup then returns. If the user picks UseExist again and the server answers ok, the id from that response is saved and Fetch delivers true. If the user picks Cancel instead, the loop ends with result still false, no second request and no further box.

Now take a user whose popup reports Cancel the first time. The loop body never runs, so there is no request and no message, and Fetch delivers false, exactly as the current condition does. Likewise, a first answer with a code other than ok shows the box once, breaks out and delivers false. The retry path does not need to assign result, because it is still false from its declaration whenever no response has arrived.

There is one case the client cannot tell apart: the server may have processed the request and only the reply was lost. The second attempt then repeats a binding that already took place. The same thing can presumably happen today if the user starts the connection over, but how the server treats a repeated accept, particularly with the opposite choice, still has to be checked. The access token is reused across rounds, so if it expires meanwhile the server will probably refuse it, which ends the job through the refusal path.

Nothing changes for whoever starts the job. ZJobFacebookBind constructs it with the access token, the Facebook id and the profile from the bind response, and that constructor stays as it is. The visible difference is timing: the job can now take longer before it answers, since it may pass through several rounds. The request's fields, the "profile_bind_accept" name and the stored key all stay the same, and the header comment has to describe the new round trip.

A test should pin down the number of requests and popups per path: none and one for Cancel, one and one for a refusal, two and two for silence followed by ok. It should also change the pick between rounds and confirm that isFbAccepted follows the latest one. A fake popup manager that invokes the hide callback inside ShowPopup would cover the flag order. Finally, it is worth confirming that the controller's result is reset when the popup reopens, because a stale value there would repeat the earlier choice if the user closed the popup without pressing anything.

@@ -3,7 +3,9 @@
  * profile, then sends the choice back. The coroutine shows the merge popup filled with that
  * profile's level and name, waits for its hide callback, and then reads the choice from the popup
  * controller. Unless the user cancelled, it sends an accept-binding request through the
- * "profile_bind_accept" network job. It answers true only when the server returns ok.
+ * "profile_bind_accept" network job. When that request gets no answer, it shows the failure box
+ * and brings the popup back, so the user can choose again or cancel. Any answer from the server
+ * ends the job, and the job answers true only when the server returns ok.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 {
 	public class ZJobProfileMerge : ZJob<ZAnsSimple>
 	{
+		private const string MergePopupName = "profile_merge_popup";
+
 		private string _accessToken;
 
 		private string _fbId;
@@ -36,6 +40,10 @@
 		/// </summary>
 		private ZProfileData _profileData;
 
+		/// <summary>
+		/// True from just before the merge popup is shown until its hide callback runs. It is raised
+		/// again each time the popup comes back.
+		/// </summary>
 		private bool _isPopupShown;
 
 		public ZJobProfileMerge(string accessToken, string fbId, ZProfileData existsProfileData)
@@ -53,25 +61,14 @@
 		private IEnumerator CoExecute()
 		{
 			bool result = false;
-			Dictionary<string, object> extraParameters = new Dictionary<string, object>
-			{
-				{
-					"user_level",
-					_profileData.progress.level
-				},
-				{
-					"user_name",
-					_profileData.user.name
-				}
-			};
-			ZNewGlob<ZUiManager>.instance.ShowPopup("profile_merge_popup", extraParameters, OnPopupHide, false);
-			// The flag is raised after ShowPopup returns and cleared by OnPopupHide, so the wait
-			// ends when the popup hides.
-			_isPopupShown = true;
+			ShowMergePopup();
 			yield return new WaitWhile(IsPopupShown);
-			ZUiProfileMergePopupController popupController = ZUiWidgetsUtility.GetPopupController<ZUiProfileMergePopupController>("profile_merge_popup");
-			// Cancel skips the request entirely: result stays false and no message is shown.
-			if (popupController.result != ZUiProfileMergePopupController.Result.Cancel)
+			// The choice is kept in a local, so the value sent and the value acted on after the
+			// network wait are the same.
+			ZUiProfileMergePopupController.Result choice = ReadChoice();
+			// Cancel sends nothing: result stays false and no message is shown for it. The loop
+			// repeats only while the server gives no answer.
+			while (choice != ZUiProfileMergePopupController.Result.Cancel)
 			{
 				// isFbAccepted is true only for UseExist; any other choice that is not a cancel
 				// sends false.
@@ -80,7 +77,7 @@
 					profileId = ZNewGlob<ZProfileManager>.instance.profileData.id,
 					accessToken = _accessToken,
 					fbId = _fbId,
-					isFbAccepted = (popupController.result == ZUiProfileMergePopupController.Result.UseExist)
+					isFbAccepted = (choice == ZUiProfileMergePopupController.Result.UseExist)
 				};
 				ZNetworkJob<ZNetworkJobRequest<ZServerFacebookAcceptBindingResponse>.Ans> innerJob = new ZNetworkJob<ZNetworkJobRequest<ZServerFacebookAcceptBindingResponse>.Ans>(new ZNetworkJobRequest<ZServerFacebookAcceptBindingResponse>(request), "profile_bind_accept");
 				yield return ScheduleAndWaitJob(innerJob);
@@ -89,7 +86,7 @@
 					ZServerFacebookAcceptBindingResponse response = innerJob.ans.innerAns.response;
 					if (response.ansCode == ZServerFacebookAcceptBindingResponse.AnsCode.ok)
 					{
-						if (popupController.result == ZUiProfileMergePopupController.Result.UseExist)
+						if (choice == ZUiProfileMergePopupController.Result.UseExist)
 						{
 							// Choosing the existing profile saves its id under "v2.profile_id",
 							// the key ZJobLogin reads on its next run, so later logins load that
@@ -105,17 +102,52 @@
 						yield return ScheduleAndWaitJob(messageBox);
 						result = false;
 					}
+					// The server has answered, so the question is settled either way.
+					break;
 				}
 				else
 				{
 					// A missing answer or response shows the same failure box as a code other than
-					// ok.
+					// ok, but then the user is asked again instead of losing the choice.
 					ZJobShowMessageBox messageBox = new ZJobShowMessageBox("fb_connect_failed_text", "fb_connect_failed_header");
 					yield return ScheduleAndWaitJob(messageBox);
-					result = false;
+					ShowMergePopup();
+					yield return new WaitWhile(IsPopupShown);
+					choice = ReadChoice();
 				}
 			}
 			Fetch(new ZAnsSimple(result));
+		}
+
+		/// <summary>
+		/// Shows the merge popup with the level and name of the profile already bound to the
+		/// Facebook account. The parameters are built anew for every showing.
+		/// </summary>
+		private void ShowMergePopup()
+		{
+			Dictionary<string, object> extraParameters = new Dictionary<string, object>
+			{
+				{
+					"user_level",
+					_profileData.progress.level
+				},
+				{
+					"user_name",
+					_profileData.user.name
+				}
+			};
+			// The flag is raised before ShowPopup and cleared by OnPopupHide, so the wait ends
+			// even when the popup hides before ShowPopup returns.
+			_isPopupShown = true;
+			ZNewGlob<ZUiManager>.instance.ShowPopup(MergePopupName, extraParameters, OnPopupHide, false);
+		}
+
+		/// <summary>
+		/// Reads the user's choice from the popup controller. Call it only after the popup hides.
+		/// </summary>
+		private ZUiProfileMergePopupController.Result ReadChoice()
+		{
+			return ZUiWidgetsUtility.GetPopupController<ZUiProfileMergePopupController>(MergePopupName).result;
 		}
 
 		private void OnPopupHide(object obj)
